The three export commands (text, PDF and Excel) each repeat the same sequence. Each sets the save dialog filter, asks for a file name, stops on cancel, exports the task view and tries to open the result. Only the filter, the export call and the reaction to a failed open really differ. Any fix to this flow, such as how the file is opened or when the dialog is shown, has to be made three times and can drift between formats. The shared flow should live in one place. Every export must keep its current filter, messages, captions and logging exactly as they are.

Today ExportToText, ExportToPdf and ExportToXlsx are near copies. Each assigns a filter string to saveFileDialog.Filter. Each returns early unless ShowDialog gives DialogResult.OK. Each then calls the matching taskView export with saveFileDialog.FileName and calls Process.Start on the same name inside a try block. The catch blocks are the only place where the three really part ways. Text and PDF show an information box whose text embeds Environment.NewLine and the exception message. Excel writes e.Message to logger.Error and shows a fixed text that points to the log.

Because the skeleton is copied, it is easy for one copy to change and the others not. A different way of opening the file, or a check before exporting, would need three identical changes. The comments already show this drift. The text export explains the opening step "as for PDF", and the Excel one describes itself by contrast with the other two. The code reads as three things when it is one thing with three settings.

I want a single private helper that owns the whole flow. It sets the filter, shows the dialog, stops on cancel, exports, then opens the file and catches failures. It takes the filter string, an Action<string> that performs the export for a file name, and an Action<Exception> that reacts when opening fails. The three existing methods stay, with their names unchanged, because the ribbon handlers probably call them by name. Each becomes one call into the helper with its own filter, export lambda and failure lambda. Action comes from System, which the file already imports, so no new using is needed.

The code suggests another option: pass the failure message and caption as strings instead of a callback. The Excel case rules that out. It logs the exception and shows a message without the exception text, while the other two put the message in the box. A string pair would force either a flag for "log instead" or a change in what one format shows. A callback keeps each format's reaction exactly as written, and the helper does not need to know about the logger. I also pass the export as a lambda rather than a method group such as taskView.ExportToText. The lambda compiles whatever those methods return, while a method group only converts to Action<string> if they return void.

The order of operations has to stay exactly as it is now. The filter is set before ShowDialog. A result other than OK returns before anything is exported. The export runs before Process.Start. An exception thrown by the export itself is still not caught, as today, because only Process.Start sits inside the try. The failure callback runs inside the catch, so if it throws, the result is the same as when the message box call threw from the catch block before. The file name is read from saveFileDialog.FileName at both points, as now.

Take two examples. The user starts the PDF export and cancels the dialog. Under the present lines the method returns after setting the filter to "Portable Document Format(*.pdf)|*.pdf|All Files(*.*)|*.*". Under the new lines the helper does the same and nothing is exported. In the second example the user saves an Excel file and Process.Start throws because nothing is registered for .xlsx. Today the exception message goes to logger.Error and the box reads "File Excel has been created successfully but couldn't be opened. See log for more detail", captioned "XLSX Creation Failed". With the helper, the Excel failure lambda receives the same exception and does the same two things.

The comments must be kept true. The remark on the text export that compares it to PDF no longer fits once the opening step lives in the helper. I am moving that explanation into a summary on the helper. The Excel comment about logging instead of showing the exception text still holds, so it stays inside the Excel failure lambda.

A test, or a manual check if the dialogs make automation awkward, should pin down a few things for each of the three formats. It should confirm the filter string. It should confirm that cancelling exports nothing. It should confirm that the right taskView export receives the chosen file name. When opening fails, it should confirm the exact message, caption and, for Excel, the log entry. Those are the points where three copies could have drifted and where the helper's settings must match the old values exactly.

@@ -236,59 +236,53 @@
 
         void ExportToText()
         {
-            saveFileDialog.Filter = "Text File(*.txt)|*.txt|All Files(*.*)|*.*";
+            ExportAndOpen("Text File(*.txt)|*.txt|All Files(*.*)|*.*",
+                fileName => taskView.ExportToText(fileName),
+                ex => ShowInfoMessageBox("File Text has been created successfully but couldn't be opened. " +
+                    Environment.NewLine + ex.Message, "Text Creation Failed"));
+        }
+
+        void ExportToPdf()
+        {
+            ExportAndOpen("Portable Document Format(*.pdf)|*.pdf|All Files(*.*)|*.*",
+                fileName => taskView.ExportToPdf(fileName),
+                ex => ShowInfoMessageBox("File PDF has been created successfully but couldn't be opened. " +
+                    Environment.NewLine + ex.Message, "PDF Creation Failed"));
+        }
+
+        void ExportToXlsx()
+        {
+            ExportAndOpen("Excel Workbook(*.xlsx)|*.xlsx|All Files(*.*)|*.*",
+                fileName => taskView.ExportToXlsx(fileName),
+                e =>
+                {
+                    // Unlike the text and PDF exports, the exception text goes to the log rather than
+                    // into the message box.
+                    logger.Error(e.Message);
+
+                    ShowInfoMessageBox("File Excel has been created successfully but couldn't be opened. See log for more detail", "XLSX Creation Failed");
+                });
+        }
+
+        /// <summary>
+        /// Asks for a file name with the given filter, exports to it and opens the file with
+        /// whatever program is registered for its extension. Nothing is exported if the dialog is
+        /// cancelled; a failure to open the exported file is passed to openFailed.
+        /// </summary>
+        void ExportAndOpen(string filter, Action<string> export, Action<Exception> openFailed)
+        {
+            saveFileDialog.Filter = filter;
             if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
 
-            taskView.ExportToText(saveFileDialog.FileName);
-            // The exported file is opened with whatever program is registered for its extension;
-            // as for PDF, a failure to open it is reported as information.
+            export(saveFileDialog.FileName);
+
             try
             {
                 Process.Start(saveFileDialog.FileName);
             }
             catch (Exception ex)
             {
-                ShowInfoMessageBox("File Text has been created successfully but couldn't be opened. " +
-                    Environment.NewLine + ex.Message, "Text Creation Failed");
-            }
-        }
-
-        void ExportToPdf()
-        {
-            saveFileDialog.Filter = "Portable Document Format(*.pdf)|*.pdf|All Files(*.*)|*.*";
-            if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
-
-            taskView.ExportToPdf(saveFileDialog.FileName);
-
-            try
-            {
-                Process.Start(saveFileDialog.FileName);
-            }
-            catch (Exception ex)
-            {
-                ShowInfoMessageBox("File PDF has been created successfully but couldn't be opened. " +
-                    Environment.NewLine + ex.Message, "PDF Creation Failed");
-            }
-        }
-
-        void ExportToXlsx()
-        {
-            saveFileDialog.Filter = "Excel Workbook(*.xlsx)|*.xlsx|All Files(*.*)|*.*";
-            if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
-
-            taskView.ExportToXlsx(saveFileDialog.FileName);
-
-            try
-            {
-                Process.Start(saveFileDialog.FileName);
-            }
-            catch (Exception e)
-            {
-                // Unlike the text and PDF exports, the exception text goes to the log rather than
-                // into the message box.
-                logger.Error(e.Message);
-
-                ShowInfoMessageBox("File Excel has been created successfully but couldn't be opened. See log for more detail", "XLSX Creation Failed");
+                openFailed(ex);
             }
         }
 
